When the embedded browser refuses to start navigating, the dashboard control lets the exception escape from its load handler. The user gets no explanation and the whole application may go down over one page that failed to open. A failed start should instead produce a readable error message that says the dashboard page could not be opened, gives the reason and tells the user how to try again. The message should belong to the window hosting the control when there is one. The control stays in place and can still be closed, and a successful load behaves as it does today.

UserControl_Loaded does one thing: it calls webDashboard.Navigate with a fixed Uri, and nothing around that call deals with failure. The handler runs from the Loaded event, so no code of ours sits above it to catch anything. If Navigate throws, the exception goes to the dispatcher, and unless the application has a global handler, which I would have to check, the process ends. Even with such a handler, the user would learn nothing specific about the dashboard.

Navigate can fail at the point of the call for reasons unrelated to the address. The control is probably the WPF WebBrowser, which wraps a native COM component. It throws InvalidOperationException when it cannot reach that component, ObjectDisposedException when it has been disposed, and COMException when the native side reports an error. ObjectDisposedException derives from InvalidOperationException, so two catch clauses cover all three. I do not want to catch Exception: a programming mistake in this path should still surface as one, and the message I plan to show would be misleading for it.

There is a limit to what this covers. Navigate generally returns before the page has been fetched, so a lost connection or a server error usually appears inside the browser and throws nothing here. I leave that alone, because the browser already displays something in that case. What needs mending is the failure to start, where there is only an exception.

I split the navigation into OpenDashboard, so the handler holds the error policy and the new method holds the address together with the comment on its query string. Both catch clauses hand the exception to ShowOpenFailure. I considered raising the close request automatically after a failure, since CloseUserControl is right there, but then the page would vanish without the user asking, and hosts would get a close signal during loading, which they may not expect. Leaving the control up with its close button is calmer. A retry loop around a modal box also seems too much, because closing and reopening does the job: the main window code creates a fresh control with new RightSignatureDashboard(), so a new attempt probably starts with a new browser.

The owner of the message needs some care. CurentWindow is a plain settable property, so it may be null, and the MessageBox.Show overload that takes an owner throws on a null one. An error path that throws its own exception would put us back where we started. I therefore take CurentWindow first, fall back to Window.GetWindow(this), and use the overload without an owner if both are null. The caption is the control's Title, so it matches the name the page already has. The message text is a literal in English, because a new resource key would have to be added elsewhere; moving it to a resource can follow. CurentWindow also gets a comment, since it now has a use inside the control.

Take a browser that is already disposed when Loaded fires. Today the ObjectDisposedException leaves UserControl_Loaded and nothing is shown by this control. Afterwards the InvalidOperationException clause catches it, and the user reads that the dashboard page could not be opened, followed by the exception's own message and the advice to close the page and open it again. Or take a COMException whose message is "Class not registered": it escapes today, while afterwards that text stands in the middle of the box. When Navigate succeeds, no catch clause runs and the same Uri is requested as before.

A test should pin down that both exception types are contained by the handler, that some other type such as ArgumentException still escapes, and that a null CurentWindow does not cause a second exception while the first is being reported. The modal box makes this awkward to automate, so the failure cases probably need a manual check with a disposed browser, once with CurentWindow set and once without. The close button should still work after the message is dismissed.

@@ -8,6 +8,7 @@
 using weldeRel.Ext;
 using weldeRel.GUI;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -23,10 +24,40 @@
 
                                                         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
                                                                             // Navigation starts only when the control has
-                                                                            // loaded, not in the constructor. The query string
-                                                                            // filters the view, and its %2C is a URL-encoded
-                                                                            // comma joining two state values.
+                                                                            // loaded, not in the constructor. Nothing above
+                                                                            // this handler catches a failure to start it, so
+                                                                            // the user is told about it here.
+                                                                            try {
+                                                                                                this.OpenDashboard();
+                                                                            } catch (InvalidOperationException ex) {
+                                                                                                // Covers a disposed browser as well.
+                                                                                                this.ShowOpenFailure(ex);
+                                                                            } catch (COMException ex) {
+                                                                                                this.ShowOpenFailure(ex);
+                                                                            }
+                                                        }
+
+                                                        private void OpenDashboard() {
+                                                                            // The query string filters the view, and its %2C
+                                                                            // is a URL-encoded comma joining two state values.
                                                                             webDashboard.Navigate(new Uri("https://rightsignature.com/dashboard#/dashboard/?object_type=documents&query=&state=completed%2Cpending&time=alltime&document_view=document&page=1"));
+                                                        }
+
+                                                        private void ShowOpenFailure(Exception failure) {
+                                                                            string message = "The dashboard page could not be opened."
+                                                                                                + Environment.NewLine + Environment.NewLine
+                                                                                                + failure.Message
+                                                                                                + Environment.NewLine + Environment.NewLine
+                                                                                                + "Close this page and open it again to retry.";
+
+                                                                            // MessageBox.Show rejects a null owner, and the
+                                                                            // host may not have set CurentWindow.
+                                                                            Window owner = this.CurentWindow ?? Window.GetWindow(this);
+                                                                            if (null != owner) {
+                                                                                                System.Windows.MessageBox.Show(owner, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                                                                            } else {
+                                                                                                System.Windows.MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                                                                            }
                                                         }
 
                                                         private void btnClose_Click(object sender, RoutedEventArgs e) {
@@ -47,6 +78,10 @@
                                                         /// </summary>
                                                         public event Action<bool> CloseOutAction;
 
+                                                        /// <summary>
+                                                        /// Owner of the error message shown when the
+                                                        /// dashboard cannot be opened. May be left null.
+                                                        /// </summary>
                                                         public Window CurentWindow { get; set; }
                                                         /// <summary>
                                                         /// The getter looks the text up with
